The automatic test run exposes a running count of the strategies it has started, meant for progress display, but never says how many the run will start. A progress bar therefore has no upper bound, and the length of the ID list is wrong for it because system strategies are skipped.

Please make the number of strategies a run will execute readable before the first one starts, counted by the same rule that decides what runs. The set is then fixed for that run, so a failure while checking types ends it before anything executes. The running count keeps its meaning.

The header comment says the count is left in AutoExecuteCount for progress display, and that is only half of what such a display needs. The number goes up by one after each Execute call, yet nothing in the class tells a reader what it is heading for. A bar or an "n of m" label needs the m, and it needs it while the run is still going, not afterwards.

The cause is the shape of the loop in ExecuteAllTestStrategies. It takes each ID, clones the strategy, checks whether it is a system one, and executes it straight away if it is not. The decision about the third ID is made only after the first and second have been dealt with, so the number of strategies that will run is not known until the loop is over. By then AutoExecuteCount holds the same number and the information is no use to a progress bar.

Take the example the code comment already uses: IDs A, B and C, where B is a system strategy. Today a reader sees 0, then 1 once A has been executed, then 2 once C has been executed. At the moment it reads 1 it cannot tell whether that is half the work or a tenth of it. With the new lines the total is 2 before A starts, so the same moments read as 0 of 2, 1 of 2 and 2 of 2.

The cheap answer would be to publish the length of the ID list. For A, B and C that gives 3, and the bar would stop at two thirds on a run that finished perfectly well. Counting skipped strategies in AutoExecuteCount would make those numbers meet, but the comment on the field says system strategies are not counted, and callers may rely on that. So the total has to come from the same check that selects what is executed.

I therefore split the work into two steps. A private helper, GetTestStrategyIDs, walks the ID list, applies the existing check and returns the IDs that pass, in their original order. The method stores the size of that list in a new AutoExecuteTotal property and then executes exactly the IDs in it. Since the total is the size of the very list the second loop walks, the two cannot drift apart. Counting in one pass and checking again in a second would clone every strategy twice and could give two different answers; here each ID is still cloned once.

The split does move some work in time, and I want to be clear about that. All the clones are now taken before the first Execute call, where today checks and executions alternate. If fetching a clone throws for C, today A has already been executed by then; with the new order nothing has. Likewise, a strategy whose type changes during the run is judged by the type it had at the start. Both follow from knowing the total in advance, and for a test run I find a fixed set easier to reason about than one that shifts underway.

A related point is the list that GetStrategyIDList returns. I would have to check whether it is a copy or the manager's own list. If it is the latter, an execution that adds or removes a strategy would break the present foreach with an InvalidOperationException. The new execution loop walks its own list, so it would carry on with the IDs chosen at the start. That is a side effect, not the aim, but it fits the idea of a set fixed for the run.

The edge cases are small. An ID whose clone comes back null is treated as non-system today and executed anyway, so the helper keeps it and it counts towards the total. If every strategy is a system one, the total is 0 and the count stays 0, which means a display that divides by the total has to allow for zero. I set the total to 0 together with the count before the checks begin, so a second run never shows the previous run's figure while it is still choosing. If Execute throws halfway, the count stays below the total, which describes an unfinished run correctly.

As for the surroundings, AutoExecuteCount and ExecuteAllTestStrategies keep their names and signatures, and the new property is read-only from outside. Another file shares the JalriLia.AutoTest namespace, and an extra member on this class does not disturb it. The header comment calls the final count "the total", which would now confuse the two figures, so it is reworded, and so is the summary that describes the method as a single pass.

A test should use A, B and C with B as a system strategy and read both properties from inside the first Execute call: total 2, count 0. After the run both should be 2, with A executed before C. A second case with only system strategies should give 0 and 0 with no Execute call, and a third should confirm that an ID with a null clone is executed and included in the total. Running twice on the shared instance with different strategy sets would pin down the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs every non-system strategy through the strategy manager in auto-test mode from one shared
  * instance and counts how many were started. ExecuteAllTestStrategies reads the ID list, clones
- * each strategy only to check its type, executes the rest with ExecuteBy.AutoTest, and leaves the
- * total in AutoExecuteCount for progress display.
+ * each strategy only to check its type, and stores the number left to run in AutoExecuteTotal.
+ * It then executes those with ExecuteBy.AutoTest, raising AutoExecuteCount after each one, so
+ * that the two values together give the progress for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private int _autoExecuteCount;
 
         /// <summary>
+        /// Number of strategies the current run will execute, fixed before the first one starts;
+        /// zero while the strategies are still being checked.
+        /// </summary>
+        private int _autoExecuteTotal;
+
+        /// <summary>
         /// 静态属性，获取AutoTest类的单例实例
         /// 使用Lazy<T>确保线程安全的延迟初始化
         /// </summary>
@@ -42,27 +49,37 @@
         }
 
         /// <summary>
+        /// 获取本次自动测试需要执行的策略总数（不含系统策略）
+        /// 在首个策略执行前确定，可作为进度条的最大值；没有可执行的策略时为0
+        /// </summary>
+        public int AutoExecuteTotal
+        {
+            get { return _autoExecuteTotal; }
+        }
+
+        /// <summary>
         /// 执行所有非系统类型策略的测试
-        /// 遍历所有策略，跳过系统策略后执行并计数
+        /// 先筛选出非系统策略并确定总数，再依次执行并计数
         /// </summary>
         public void ExecuteAllTestStrategies()
         {
             // 获取存储的策略ID列表
             List<string> strategyIDs = JalriLia.Instance.GetStrategyIDList();
 
-            // 重置计数器
+            // 重置计数器和总数
             _autoExecuteCount = 0;
+            _autoExecuteTotal = 0;
 
-            // 循环执行非系统类别的策略并计数
-            foreach (string strategyID in strategyIDs)
+            // 先筛选出非系统类别的策略，使总数在首个策略执行前确定
+            List<string> testStrategyIDs = GetTestStrategyIDs(strategyIDs);
+            _autoExecuteTotal = testStrategyIDs.Count;
+
+            // 循环执行筛选出的策略并计数
+            foreach (string strategyID in testStrategyIDs)
             {
-                // A missing clone (null) is treated as non-system, so that ID is still executed.
-                if (!IsSystemStrategy(JalriLia.Instance.GetClonedStrategy(strategyID)))
-                {
-                    JalriLia.Instance.Execute(strategyID, ExecuteBy.AutoTest);
-                    // With IDs A, B and C where B is a system strategy, the count ends at 2.
-                    _autoExecuteCount++;
-                }
+                JalriLia.Instance.Execute(strategyID, ExecuteBy.AutoTest);
+                // With IDs A, B and C where B is a system strategy, count and total both end at 2.
+                _autoExecuteCount++;
             }
         }
 
@@ -71,6 +88,27 @@
         /// </summary>
         private AutoTest()
         {
+        }
+
+        /// <summary>
+        /// 筛选出需要自动测试的策略ID，保持原有顺序
+        /// </summary>
+        /// <param name="strategyIDs">所有策略的ID列表</param>
+        /// <returns>非系统策略的ID列表</returns>
+        private List<string> GetTestStrategyIDs(List<string> strategyIDs)
+        {
+            List<string> testStrategyIDs = new List<string>();
+
+            foreach (string strategyID in strategyIDs)
+            {
+                // A missing clone (null) is treated as non-system, so that ID is still executed.
+                if (!IsSystemStrategy(JalriLia.Instance.GetClonedStrategy(strategyID)))
+                {
+                    testStrategyIDs.Add(strategyID);
+                }
+            }
+
+            return testStrategyIDs;
         }
 
         /// <summary>
